When one of these tests fails, the output says almost nothing about why. The loopback server throws away the request it reads, so nobody can see what the client actually sent. Failures inside the server thread are never observed. If the client closes before sending byte 3, the server spins forever and the test hangs with no message. I want the test output to show the request the server received, the answer it sent, and what GetDataSql returned, including the table it built. Where the request is known exactly, the test should check it.

The helper Serve starts a TcpListener on a free loopback port and runs a pool task that accepts one client. It reads bytes with `while (s.ReadByte() != 3) { }`, writes the prepared answer and stops the listener. The task it starts is discarded. Serve returns only the port, so the test never learns anything about what happened on the server side.

This loses the most useful diagnostic information in the file. GetDataSql and SocketSend build request frames that the tests never see. If a query test fails, the test output cannot tell me whether GetDataSql sent the wrong text, whether the server answered something other than expected, or whether the parsing went wrong. Any exception in the server task, whether from AcceptTcpClient or Write, lands in a Task nobody observes and is silently dropped.

The read loop is also unsafe. ReadByte returns -1 once the peer closes the connection, and -1 is not 3. A client that closes without ever sending byte 3 leaves the loop calling ReadByte and getting -1 forever. The pool thread spins and never answers. Depending on how the client reads, the test either hangs or fails far from the cause.

So Serve will keep what it reads. I am giving it an out parameter of type Task<byte[]>, which is the task it already starts, now returning the request bytes. The loop writes each byte into a MemoryStream, appends the final 3, and returns the array once the answer is written. When ReadByte gives a negative value, the task throws an IOException. The message states how many bytes arrived without the end byte and shows those bytes. The listener is stopped in a finally block, so it is released on the failure path too. Serve stays private and static and still returns the port. The three callers all live in this class and move to the new signature.

I considered two alternatives the code suggests. One is adding a shared static field for the last request. The tests already have to run one at a time because of Global.workinfo, so that would work, but a per-call task ties the record to the exact server that produced it and lets faults travel with it. The other is writing to the console from the server thread. xUnit does not show console output per test, so I am giving the class a constructor that takes ITestOutputHelper, which needs `using Xunit.Abstractions;`. Whatever a test writes through it appears with that test's result.

Raw bytes make poor log lines. The frames depend on control characters 2, 3, 4 and 6, and printing those directly shows nothing readable. A static Describe helper decodes with Encoding.Default, the encoding Frame already uses, and writes every character below a space as its hex code in angle brackets. The answer of GetDataSqlGivesServerErrorMessage then logs as `<02>CM9999no such table: X<03>`. The table answer shows its separators as `<04>` and `<06>` between CODE_ID, CODE_NM, 010, 성형 and the rest. The Korean text comes through as text because it is decoded, not dumped as hex.

A small instance helper, Received, waits for the request task. It asserts that the wait finishes within 5000 ms, so a stuck server becomes a failed assertion instead of a hang. It logs the byte count and the described bytes, and returns them. If the task faulted, Wait throws the AggregateException carrying the IOException text, so the "closed without end byte 3" case reaches the test result with its own message. A LogTable helper prints null, or the column names and each row's ItemArray joined with " | ".

In the table test, the answer is built into a variable first so it can be logged. The GetDataSql result is kept in a local and logged with the count, then the table and the received request are logged. The asserts follow with their existing expectations: OK, count 2, column name CODE_NM, and row 1 with 030 and 조립. They come after the logging, so a failing assert still leaves the request, answer and table in the output.

The server-error test works the same way. It logs the answer, the returned string and the request, then asserts the same `99no such table: X`. In the server-down test there is no server, so only the returned string is logged before the two existing checks. That string is the connection error message, which is exactly what I would want to read when that test behaves unexpectedly.

The receive test is the one place where I know the request exactly, because the test itself passes `"\u0002VS03a.txt\u0003"` to SocketSend. Besides logging, it asserts that Describe of the received bytes equals `<02>VS03a.txt<03>`. The text is plain ASCII, so SocketSend probably puts it on the wire byte for byte under any single-byte or UTF-8 default. This pins down that the client sends what the test asked it to, with no extra or missing bytes.

The 100008-byte answer there is all zeros. Describing it would print a hundred thousand `<00>` tokens, so that test logs only the answer length and, after the receive, the event count and the summed CommBytes. That is enough to see how SocketReceive split the transfer when the sum check fails.

Some edge cases need care. The out parameter cannot be captured in the lambda, but it is not captured: it is only assigned the result of Task.Run, and the lambda captures `answer` and `listener` as before. Received runs after the client call has completed. In all three Serve-based tests the client has by then read the whole answer, so the server task is finished or about to be, and the 5000 ms bound is not a real constraint on a working run. Under the present lines a client that sent `<02>CM01P1` and then closed would keep the server spinning on -1. Under the new lines it produces a faulted task whose message names the bytes received.

None of the existing assertions is dropped or relaxed. The header comment says Serve reads the request and writes back an answer without saying the request is kept, so it gets updated. The same goes for the comment inside the loop and the comment above Serve. The file's style stays as it is: four-space indentation, braces on their own lines, plain string concatenation, and xUnit asserts.

@@ -1,9 +1,10 @@
 /*
  * Tests the library's config reader, query call and socket client directly, without the program's
  * windows. Serve opens a loopback listener on a free port that takes one connection, reads the
- * request up to its end byte 3 and writes back a prepared answer. Frame wraps such answers as byte
- * 2, text, byte 3. Each query test builds an answer and checks how FuncUtil.GetDataSql turns it
- * into a table or an error string.
+ * request up to its end byte 3, keeps it for the test to log and check, and writes back a prepared
+ * answer. Frame wraps such answers as byte 2, text, byte 3. Each query test builds an answer and
+ * checks how FuncUtil.GetDataSql turns it into a table or an error string. The test output shows
+ * the request, the answer and the result, with control characters written as <hex>.
  */
 using System.Data;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 using nsConfig;
 using nsFuncUtil;
@@ -24,28 +26,94 @@
 {
     public class PririRixTests
     {
+        readonly ITestOutputHelper output;
+
+        public PririRixTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A one-shot loopback server: reads one request frame, answers with the given bytes.
-        static int Serve(byte[] answer)
+        // request completes with the bytes read up to and including byte 3, or faults with the
+        // reason the server gave up, so the test can log and check what the client really sent.
+        static int Serve(byte[] answer, out Task<byte[]> request)
         {
             // Port 0 lets the system pick a free port, which is returned to the test after Start.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The server runs on a pool thread so Serve returns the port at once; it accepts a
             // single client and then stops listening, so every test calls Serve for itself.
-            Task.Run(() =>
+            request = Task.Run(() =>
             {
-                using (TcpClient c = listener.AcceptTcpClient())
+                MemoryStream got = new MemoryStream();
+                try
                 {
-                    NetworkStream s = c.GetStream();
-                    // Reads and drops the request up to byte 3, the end byte the requests carry,
-                    // before answering.
-                    while (s.ReadByte() != 3) { }
-                    s.Write(answer, 0, answer.Length);
-                    s.Flush();
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    {
+                        NetworkStream s = c.GetStream();
+                        // Keeps the request up to byte 3, the end byte the requests carry, before
+                        // answering.
+                        int b;
+                        while ((b = s.ReadByte()) != 3)
+                        {
+                            // ReadByte gives -1 once the client closes; without this check the
+                            // loop would spin forever and the test would hang with no clue.
+                            if (b < 0)
+                                throw new IOException("client closed after " + got.Length + " bytes without end byte 3: " + Describe(got.ToArray()));
+                            got.WriteByte((byte)b);
+                        }
+                        got.WriteByte(3);
+                        s.Write(answer, 0, answer.Length);
+                        s.Flush();
+                    }
                 }
-                listener.Stop();
+                finally
+                {
+                    listener.Stop();
+                }
+                return got.ToArray();
             });
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Shows bytes as Encoding.Default text with control characters written as <hex>, so the
+        // frame and field separators 2, 3, 4 and 6 stay visible in the test output.
+        static string Describe(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in Encoding.Default.GetString(bytes))
+            {
+                if (ch < ' ')
+                    sb.Append('<').Append(((int)ch).ToString("X2")).Append('>');
+                else
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        // Waits for the server's record of the request, writes it to the test output and returns
+        // it; a server that failed shows its own message here instead of being lost.
+        byte[] Received(Task<byte[]> request)
+        {
+            Assert.True(request.Wait(5000), "server did not finish within 5000 ms");
+            byte[] got = request.Result;
+            output.WriteLine("server received " + got.Length + " bytes: " + Describe(got));
+            return got;
+        }
+
+        void LogTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                output.WriteLine("table: null");
+                return;
+            }
+            StringBuilder cols = new StringBuilder();
+            foreach (DataColumn col in dt.Columns)
+                cols.Append(cols.Length > 0 ? " | " : "").Append(col.ColumnName);
+            output.WriteLine("table columns: " + cols);
+            foreach (DataRow row in dt.Rows)
+                output.WriteLine("table row: " + string.Join(" | ", row.ItemArray));
         }
 
         static byte[] Frame(string text)
@@ -84,10 +152,17 @@
             // The answer is CM01, then 00, then records split by character 6 with fields split by
             // character 4; the first record gives the column names, so the two later records make
             // a count of 2 and row 1 is 030 조립.
-            int port = Serve(Frame("CM0100CODE_ID\u0004CODE_NM\u0006010\u0004성형\u0006030\u0004조립"));
+            byte[] answer = Frame("CM0100CODE_ID\u0004CODE_NM\u0006010\u0004성형\u0006030\u0004조립");
+            Task<byte[]> request;
+            int port = Serve(answer, out request);
+            output.WriteLine("server answers: " + Describe(answer));
             DataTable dt = null;
             int cnt = 0;
-            Assert.Equal("OK", FuncUtil.GetDataSql(null, "CM01P1", ref dt, ref cnt, "127.0.0.1", port.ToString()));
+            string ret = FuncUtil.GetDataSql(null, "CM01P1", ref dt, ref cnt, "127.0.0.1", port.ToString());
+            output.WriteLine("GetDataSql returned " + ret + ", count " + cnt);
+            LogTable(dt);
+            Received(request);
+            Assert.Equal("OK", ret);
             Assert.Equal(2, cnt);
             Assert.Equal("CODE_NM", dt.Columns[1].ColumnName);
             Assert.Equal("030", dt.Rows[1]["CODE_ID"]);
@@ -97,12 +172,18 @@
         [Fact]
         public void GetDataSqlGivesServerErrorMessage()
         {
-            int port = Serve(Frame("CM9999no such table: X"));
+            byte[] answer = Frame("CM9999no such table: X");
+            Task<byte[]> request;
+            int port = Serve(answer, out request);
+            output.WriteLine("server answers: " + Describe(answer));
             DataTable dt = null;
             int cnt = 0;
+            string ret = FuncUtil.GetDataSql(null, "CM99select * from X", ref dt, ref cnt, "127.0.0.1", port.ToString());
+            output.WriteLine("GetDataSql returned " + Describe(Encoding.Default.GetBytes(ret)));
+            Received(request);
             // After CM99 the status 99 and the message come back as the return value in place of
             // OK.
-            Assert.Equal("99no such table: X", FuncUtil.GetDataSql(null, "CM99select * from X", ref dt, ref cnt, "127.0.0.1", port.ToString()));
+            Assert.Equal("99no such table: X", ret);
         }
 
         [Fact]
@@ -117,6 +198,7 @@
             DataTable dt = null;
             int cnt = 0;
             string ret = FuncUtil.GetDataSql(null, "CM01P1", ref dt, ref cnt, "127.0.0.1", port.ToString());
+            output.WriteLine("GetDataSql with no server on port " + port + " returned " + ret);
             Assert.StartsWith("99", ret);
             Assert.True(ret.Length > 2);
         }
@@ -127,7 +209,9 @@
             // 100008 zero bytes are read by length rather than up to an end byte, and the
             // CommBytes of all ComChanged events must add up to exactly that length.
             byte[] answer = new byte[100000 + 8];
-            int port = Serve(answer);
+            Task<byte[]> request;
+            int port = Serve(answer, out request);
+            output.WriteLine("server answers " + answer.Length + " zero bytes");
             SocketClient sc = new SocketClient();
             Assert.True(sc.SocketOpen("127.0.0.1", port.ToString()));
             // The request must end with byte 3, or Serve keeps reading and never answers.
@@ -138,6 +222,9 @@
             sc.ComChanged += (sender, ce) => { total += ce.CommBytes; events++; };
             Assert.True(sc.SocketReceive(answer.Length));
             sc.SocketClose();
+            output.WriteLine("ComChanged fired " + events + " times for " + total + " bytes");
+            // The server must have received exactly the frame the test sent.
+            Assert.Equal("<02>VS03a.txt<03>", Describe(Received(request)));
             Assert.Equal(answer.Length, total);
             Assert.Equal(answer.Length, sc.bRecvData.Length);
             Assert.True(events >= 1);
